When a page is picked on the navigation bar, the subscriber is told which page it was but has no way to turn the pick down. If it stays on its present page, the bar may go on showing a page that is not open. A subscriber should be able to refuse a pick and have the bar return to the page still shown. Picks nobody refuses must behave as today.

Today the click event runs one way. OnItemClicked checks that somebody subscribes, raises ItemClicked and returns. The arguments hold only Feature, a value fixed in the constructor, so a handler can read which page was picked but has nowhere to put an answer. If it decides not to leave its page, for instance because something there is unfinished, the builder never learns of it, and the host bar probably keeps the picked group selected.

The way to move the bar already exists: Syncronize takes a feature and is documented as making the bar show the matching group. InterfaceHandler already calls it with m_currentFeature, so the one party that would refuse a pick also knows which page is still open. What is missing is a link between the event's outcome and that method. A bare cancel flag would not do, because nothing in the arguments or in OnItemClicked says which page was shown before the click. I therefore let the refusal carry that page: Refuse takes the feature still shown, and Refused and ShownFeature expose the result. A handler could call Syncronize itself from inside the event, but then the bar would move before any later subscriber had seen the pick, and each handler would have to remember to do it. Acting once in OnItemClicked, after every subscriber has run, keeps that in one place.

Take a pick whose feature value is 3 while page 1 is open. Under the present lines the handler receives Feature 3, and if it ignores it, OnItemClicked returns with the bar left alone. Under the new lines the handler calls Refuse with 1, so Refused becomes true, ShownFeature becomes 1, and OnItemClicked calls Syncronize with 1. If the handler accepts instead, Refused stays false, ShownFeature equals 3 and Syncronize is not called, which is the same path as now.

The constructor keeps its signature and Feature stays readonly, so the code that creates the arguments and the existing handler compile and act as before. When several subscribers refuse, the last one's page wins, which is acceptable since they should agree on what is open. With no subscribers nothing is raised and nothing is synchronised. A builder that does not override Syncronize gets the empty base version, so a refusal has no visible effect there. One thing still has to be checked: whether the host bar reports a click when its group is set from code. If it did, the return to the old page could raise the event again for that page.

A test should use a small subclass that records the features passed to Syncronize. It should pin that an untouched pick records nothing, that a refused pick records exactly the page given, and that the call comes after all subscribers have run. The comment on Syncronize names only the menu and the Go To dialog as occasions for the call, so it has to mention refused picks as well.

@@ -27,6 +27,36 @@
 			public ItemClickedEventArgs(InterfaceHandler.IndicatorFeature FeatureIndicatorFeature)
 			{
 				Feature = FeatureIndicatorFeature;
+				m_shownFeature = FeatureIndicatorFeature;
+			}
+
+			private bool m_refused;
+			private InterfaceHandler.IndicatorFeature m_shownFeature;
+
+			/// <summary>
+			/// True once a subscriber has turned the pick down.
+			/// </summary>
+			public bool Refused
+			{
+				get { return m_refused; }
+			}
+
+			/// <summary>
+			/// The page the bar should show after the click: the picked one, unless refused.
+			/// </summary>
+			public InterfaceHandler.IndicatorFeature ShownFeature
+			{
+				get { return m_shownFeature; }
+			}
+
+			/// <summary>
+			/// Turns the pick down; the bar goes back to the page given here, which is the one
+			/// still open. When several subscribers refuse, the last one decides the page.
+			/// </summary>
+			public void Refuse(InterfaceHandler.IndicatorFeature shownFeature)
+			{
+				m_refused = true;
+				m_shownFeature = shownFeature;
 			}
 		}
 
@@ -81,13 +111,19 @@
         
         /// <summary>
         /// Subclasses call this after filtering host clicks; nothing happens when there are no
-        /// subscribers.
+        /// subscribers. When a subscriber refuses the pick, the bar is set back to the page that
+        /// is still shown, after all subscribers have run.
         /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
             if (ItemClicked != null)
             {
                 this.ItemClicked(this, e);
+
+                if (e.Refused)
+                {
+                    Syncronize(e.ShownFeature);
+                }
             }
         }
 
@@ -117,7 +153,8 @@
         #region Methods
         /// <summary>
         /// Called by InterfaceHandler after a page is chosen from the menu or the Go To dialog, so
-        /// the bar shows the matching group. The base version does nothing.
+        /// the bar shows the matching group, and by OnItemClicked after a refused pick. The base
+        /// version does nothing.
         /// </summary>
         public virtual void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
         {
